When an upsert load fails and the closing a.mQ step then fails too, the caller only gets the error from a.mQ. The failure that actually stopped the load is lost, and the message points at the wrong problem. In that case the error raised should be the first one, from a.mA or the loader, and the details of the later a.mQ failure should still be readable from it. a.mQ must still run after every attempt, and if it is the only thing that fails, its error must reach the caller as it does today.

The transfer calls a.mA for the table, runs the loader e, and calls a.mQ in a finally block. That guarantees a.mQ runs whether or not the load worked, which is right. What it does not handle is the case where two things go wrong in a row. If a finally block throws while another exception is on its way out, the new exception replaces the old one, and nothing links the two.

This is not a far-fetched combination. Whatever breaks the load, such as a lost connection or an aborted transaction, probably makes the next call for the same table fail as well. So the case where a.mQ throws is likely to be the very case where e has just thrown, and the finally block then discards the error that explains the problem.

Take a load where e throws an InvalidOperationException with the text "row 12 rejected" and a.mQ then throws one with the text "connection closed". Under the present lines the caller catches "connection closed" and finds no trace of row 12. With the change the caller catches "row 12 rejected", and the text of the second exception, including its stack trace, sits in the Data dictionary of the first under the key UpsertFinishFailure.

Now take a load where a.mA and e both succeed and only a.mQ throws "connection closed". Today that exception reaches the caller, and it has to stay that way, because a failed closing step after a good load is still a failure. I therefore cannot simply swallow whatever a.mQ throws. The handling has to know whether something failed before it, so I remember the first exception in a local that starts as null, set it in a catch block that rethrows with a bare throw, and pass it to the closing step.

One tempting alternative is to move a.mA in front of the try block, so that a.mQ only runs once a.mA has succeeded. I leave that alone. If a.mA does part of its work before it throws, the present a.mQ call may be what undoes it, and nothing here proves otherwise. Another option is to drop the finally and call a.mQ separately on the success path and in the catch. That puts the call in two places and loses the plain guarantee the finally gives, so I keep the finally and only change what it calls.

I also consider wrapping both failures in an AggregateException. It would carry everything, but a caller that catches a particular exception type from the load would stop matching it. Raising the first exception itself keeps its type and message, and Data is the standard spot for extra detail. The one visible difference is that when both steps fail, the exception type and message are now those of the first failure, which is the point of the change. Code that inspects the a.mQ error in that double case would have to read it from Data instead.

Storing the detail needs some care, since it runs while another exception is in flight and must not throw a third one. Some runtime exceptions expose a read-only Data dictionary, and writing to that fails, so I check for it and skip the note; the first exception still goes out unharmed. I store the text of the second exception and not the object, because older framework versions refuse values in Data that cannot be serialized. The dictionary interface lives in System.Collections and Exception in System, so both namespaces have to be imported.

The result handling should not suffer. The catch block always rethrows, so the code after this block is still reached only when e has returned and its value has been assigned. The outer finally that releases the lock sits around all of this and keeps working on either path. The header comment describes the order of a.mA, e and a.mQ, so it should also say which failure wins. The other transfers it mentions may share the same weakness, but that still has to be checked and is a separate piece of work.

A test should cover four outcomes with a host whose steps can be made to throw: everything succeeds, only e fails, only a.mQ fails, and both fail. In each one a.mQ must be called exactly once. For the double failure the test should assert that the caught exception is the same instance e threw and that its Data entry contains the message from a.mQ. A fifth case, where a.mA throws and a.mQ throws after it, should show the a.mA exception coming out in the same way, with the loader never started.

@@ -1,10 +1,14 @@
 /*
  * Writes rows into the destination table through a command that a.AA builds together with the
  * DataTable it fills. TransferRows holds the lock on the object from a.x, prepares that command,
- * treats a negative p as 0, and runs the shared loader e between a.mA and a.mQ. It disposes the
+ * treats a negative p as 0, and runs the shared loader e between a.mA and a.mQ. If a.mQ fails
+ * after a.mA or e has already failed, the first failure is the one raised, and the text of the
+ * a.mQ failure is kept in its Data. It disposes the
  * command afterwards. Unlike the other transfers, it sets up no C, returns null command text, and
  * adds each row through a.Fp.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Threading;
@@ -25,6 +29,7 @@
 		  DataTable dataTable;
 		  TransferOptions batchOptions;
 		  bool lockTaken;
+		  Exception failure = null;
 		  TransferResult output;
 		  try {
 		     syncRoot = a.x();
@@ -40,8 +45,12 @@
 		        try {
 		           a.mA(table);
 		           result = e(command, dataTable, source, columns, columnMap, batchOptions);
+		           } catch(Exception ex) {
+		           // Remembered so that a failure in a.mQ cannot take its place.
+		           failure = ex;
+		           throw;
 		           } finally {
-		           a.mQ(table);
+		           FinishTable(table, failure);
 		        }
 		        } finally {
 		        if(lockTaken) {
@@ -58,6 +67,33 @@
 		  }
 		  output = result;
 		  return output;
+      }
+
+      // Runs a.mQ once the load is over, whether it worked or not. The failure argument is what
+      // a.mA or e threw, or null when both succeeded.
+      private void FinishTable(TableName table, Exception failure) {
+		  try {
+		     a.mQ(table);
+		  } catch(Exception ex) {
+		     if(failure == null) {
+		        // Nothing went wrong before this, so this is the error to report.
+		        throw;
+		     }
+		     // The earlier failure is already on its way to the caller and explains more.
+		     AttachFinishFailure(failure, ex);
+		  }
+      }
+
+      // Keeps the text of the a.mQ failure with the exception that the caller receives. This runs
+      // while that exception is being raised, so it must not throw itself.
+      private static void AttachFinishFailure(Exception failure, Exception finishFailure) {
+		  IDictionary details = failure.Data;
+		  if(details == null || details.IsReadOnly) {
+		     // Some runtime exceptions accept no extra data.
+		     return;
+		  }
+		  // Text only, because Data may refuse objects that cannot be serialized.
+		  details["UpsertFinishFailure"] = finishFailure.ToString();
       }
 
       protected internal override string BuildCommandText(TableName table, SourceColumn[] columns, int[] columnMap, TransferOptions options) {
